A blaster always paints the full rectangle it is given on the form window, and in cache mode it records that full rectangle. Code that owns only part of the window has no way to keep a blaster from painting over the rest. Let whoever holds a blaster set an area of the form that its output may not leave. Anything outside that area should be neither painted nor recorded, and what is painted inside must keep its position and scale. With no area set, which is the default, painting and recording must stay as they are.

Four methods here target the form, and they share one shape. If the cache mode is on, they hand aFormBounds to _CacheMode.Add and return; otherwise they open a Graphics on _Form.WindowsForm and draw into aFormBounds. Nothing between the argument and either outcome can narrow the rectangle, so the only way to hold output inside part of the window is for each caller to compute smaller bounds first.

That is awkward for callers because shrinking the target also means shifting the source. The first bitmap overload always reads from the bitmap's own origin, so passing a target whose left part is cut off shows the wrong pixels unless the caller moves to the overload with a source location. In the overload that takes separate source bounds it is worse, since the two rectangles can differ in size and the source would have to be cut in proportion. The blaster is the right owner of this limit, because it knows how source and target relate.

I want a settable property, FormClip, rather than another constructor argument. PaintDeck builds blasters from a Type through Activator.CreateInstance and then assigns Form, so a changed constructor signature would ripple into every derived class. A property with a harmless default fits the way Form is already supplied and leaves all existing construction alone. An extra parameter on each blast method would be the other route, but then every derived class would have to pass the limit along itself.

For drawing I let Graphics do the work with SetClip instead of intersecting rectangles by hand. The DrawImage calls keep exactly the arguments they have, so position and scale cannot drift. Take a form target of (0,0,100,100) fed from a source of (0,0,200,200), with a limit of (0,0,50,100). Clipping shows the left half of the same half-size picture. Intersecting only the target would squeeze the whole source into 50 pixels, and correcting that would bring in division and rounding for sizes that do not divide evenly.

Recording is different, because the cache mode takes a rectangle and not a Graphics. There the intersection of the requested bounds and the limit is the right value. Whatever later consumes the recorded rectangles probably repaints them, so recording the full bounds would let the output escape the area as soon as caching is on. That makes the cached branch as much a part of this as the direct one, in all four methods.

A concrete case is form bounds (40,10,100,20) with a limit of (0,0,90,100). Under the present lines the direct path paints x from 40 up to 140, and the cached path records (40,10,100,20). With the limit in place, the direct path paints only x from 40 up to 90, still showing bitmap pixels 0 to 49 for the scratch bitmap overload, and the cached path records (40,10,50,20). With no limit both paths give what they give now.

Bounds that miss the area need care. Rectangle.Intersect returns an empty rectangle when the two are apart, but when they merely touch it returns one with zero width or height at a real position. For the same bounds, a limit of (140,0,50,50) yields (140,10,0,20), and IsEmpty is false for that. So I test that width and height are both above zero before recording, rather than asking IsEmpty. That test applies only while a limit is set; without one, even a zero-sized rectangle from a caller goes to Add as it does today.

I use Rectangle.Empty as the value for no limit. It is what an unassigned field already holds, so no constructor work is needed, and it keeps the property a plain Rectangle. The catch is that a computed limit which happens to come out as all zeros means unlimited, not nothing. A zero-sized rectangle at any other position does block everything. This is surprising enough that the property's comment has to spell it out for whoever sets it.

To avoid repeating the condition eight times, I put the two halves into private helpers: one records bounds with the cache mode, the other opens the form's Graphics with the clip applied. The using statements still own and dispose the Graphics. The description at the top says the target rectangle itself is recorded in cache mode, which stops being the full truth once a limit is set, so it needs a sentence too. Copies into scratch bitmaps do not target the form and stay outside the limit.

A test should pin the cached path first, since it needs no window: no limit records the bounds unchanged, an overlapping limit records the intersection, and separate or merely touching ones record nothing. It should run through all four methods by way of a small derived class, as they are protected. For the direct path, the case most worth checking is the overload with different source and target sizes, comparing the pixels inside the limit with an unlimited draw. Setting FormClip back to Rectangle.Empty should restore full output.

@@ -3,7 +3,8 @@
  * creator supplies the offscreen bitmap, the lock object and the cache mode. Form must be set
  * before a method that targets the form runs with caching off. When the cache mode is on, each
  * method that targets the form only records the target rectangle with the cache mode and draws
- * nothing.
+ * nothing. While FormClip is set, drawing on the form stays inside it, and only the part of the
+ * target rectangle that lies inside it is recorded.
  */
 namespace quavono
 {
@@ -16,6 +17,7 @@
 		private System.Drawing.Bitmap _Offscreen;
 		private BooleanStateCounter _Locked;
 		private CacheMode _CacheMode;
+		private Rectangle _FormClip = Rectangle.Empty;
 
 		public Blaster(System.Drawing.Bitmap aOffscreen, BooleanStateCounter aLocked, CacheMode aCacheMode)
 		{
@@ -43,6 +45,22 @@
 			}
 		}
 		/// <summary>
+		/// The area of the form, in form coordinates, that the methods targeting the form may not
+		/// leave. Rectangle.Empty, the default, means no limit. A rectangle without any size at
+		/// another position is a limit that lets nothing through.
+		/// </summary>
+		public Rectangle FormClip
+		{
+			get
+			{
+				return _FormClip;
+			}
+			set
+			{
+				_FormClip = value;
+			}
+		}
+		/// <summary>
 		/// Reads and writes go through the lock object passed in, so all blasters built with the
 		/// same object share this state.
 		/// </summary>
@@ -65,15 +83,42 @@
 			}
 		}
 
-		protected void BlastBitmapToForm(Bitmap aBitmap, Rectangle aFormBounds)
+		private void CacheFormBounds(Rectangle aFormBounds)
 		{
-			if (_CacheMode.On)
+			if (_FormClip.IsEmpty)
 			{
 				_CacheMode.Add(aFormBounds);
 				return;
 			}
 
-			using (Graphics formGraphics = _Form.WindowsForm.CreateGraphics())
+			// Rectangles that only touch intersect in one without width or height, which is not
+			// IsEmpty, so the size is tested instead.
+			Rectangle clippedBounds = Rectangle.Intersect(aFormBounds, _FormClip);
+			if (clippedBounds.Width > 0 && clippedBounds.Height > 0)
+			{
+				_CacheMode.Add(clippedBounds);
+			}
+		}
+
+		private Graphics CreateFormGraphics()
+		{
+			Graphics formGraphics = _Form.WindowsForm.CreateGraphics();
+			if (!_FormClip.IsEmpty)
+			{
+				formGraphics.SetClip(_FormClip);
+			}
+			return formGraphics;
+		}
+
+		protected void BlastBitmapToForm(Bitmap aBitmap, Rectangle aFormBounds)
+		{
+			if (_CacheMode.On)
+			{
+				CacheFormBounds(aFormBounds);
+				return;
+			}
+
+			using (Graphics formGraphics = CreateFormGraphics())
 			{
 				// The scratch bitmap holds only this area, starting at its own origin, so the
 				// source keeps the size but moves to (0,0). For example, form bounds
@@ -88,11 +133,11 @@
 		{
 			if (_CacheMode.On)
 			{
-				_CacheMode.Add(aFormBounds);
+				CacheFormBounds(aFormBounds);
 				return;
 			}
 
-			using (Graphics formGraphics = _Form.WindowsForm.CreateGraphics())
+			using (Graphics formGraphics = CreateFormGraphics())
 			{
 				Rectangle bitmapBounds = aFormBounds;
 				bitmapBounds.Location = aSourceLocation;
@@ -124,11 +169,11 @@
 
 			if (_CacheMode.On)
 			{
-				_CacheMode.Add(aFormBounds);
+				CacheFormBounds(aFormBounds);
 				return;
 			}
 
-			using (Graphics formGraphics = _Form.WindowsForm.CreateGraphics())
+			using (Graphics formGraphics = CreateFormGraphics())
 			{
 				// The same rectangle serves as source and destination, so offscreen pixel
 				// coordinates line up with form coordinates.
@@ -140,11 +185,11 @@
 		{
 			if (_CacheMode.On)
 			{
-				_CacheMode.Add(aFormBounds);
+				CacheFormBounds(aFormBounds);
 				return;
 			}
 
-			using (Graphics formGraphics = _Form.WindowsForm.CreateGraphics())
+			using (Graphics formGraphics = CreateFormGraphics())
 			{
 				formGraphics.DrawImage(_Offscreen, aFormBounds, aSourceBounds, GraphicsUnit.Pixel);
 			}
